When the camera strip's list of rows changes at all, the panel throws away every row view and builds all of them again. Adding one camera row, removing one or swapping two makes every untouched row release its tiles and start over, which is wasted work and disturbs rows that have nothing to do with the change. A row that is still in the list should keep the view it already has, wherever it now stands. Only removed rows should release their tiles, and only new rows should get a new view. The order on screen must still match the list.

BuildRows has two outcomes today. If the existing views match the current rows one for one and in the same order, each view gets Relayout and the method returns. In every other case it calls ReleaseTiles on all views, clears RowsHost and the _views list, and constructs a CameraRowView for every row. There is nothing in between, so the smallest difference in the sequence costs as much as replacing the whole list.

The cause is that the comparison is made on the sequence as a whole, by count and then pairwise through Zip. It can say that something differs, but not which rows. With rows A, B, C and a change to A, B, C, D, the counts 3 and 4 differ, so three views are released and four are built. With a change to C, A, B the counts agree but the first pair does not, so three views are released and the same three rows get new ones. What I want is one release per row that leaves and one construction per row that arrives: zero and one in the first example, zero and zero in the second.

So I match per row instead of per sequence. I copy _views into a working list, walk the rows, and for each one take the view whose Row equals it out of that list. What remains in the working list belongs to rows that are gone. I use the same == on Row that the pairwise check uses, so what counts as the same row does not shift. Taking the match out also means that a row appearing twice would claim two separate views and never the same one twice.

The order of the steps matters more than the matching. ReleaseTiles runs today before any new view exists, and I suspect that a tile element can be handed from one row to another, in which case it has to leave its old parent first. I therefore keep that order: removed views release first, then the surviving views get Relayout, and only then are new ones constructed. If a camera moves from a surviving row to a brand-new one, the surviving row has had its chance to let go of the tile. Whether Relayout really detaches such a tile is something to check in CameraRowView, but the same-sequence path already relies on it to bring a kept view up to date.

For placing the views I go through the rows with an index and make each position right before moving to the next. A surviving view that is not at its index is moved there, and a missing one is inserted there. Because everything before the index is already settled, the view I look for is always at the index or after it, so the lookup at that index stays in range and every move goes towards the top. For C, A, B starting from A, B, C, that is a single move of C from 2 to 0, after which A and B already stand at 1 and 2. If B is removed from A, B, C, one view is released, and A and C need no move at all.

I move with the child collection's own Move and avoid a remove followed by an insert. Taking an element out of the tree and putting it back would probably unload and reload it, which is just the disturbance I want to spare a row that only changed place. A dictionary from row to view would make the matching faster, but it would rest on hash equality where the code uses ==, and a camera strip is surely short enough for a linear search.

The special case for an unchanged sequence no longer needs its own branch. All views find their row, nothing is left over, each view gets Relayout once and every position already fits, so the result is the same as the early return gives. Empty lists work as well: no rows means that every view is left over and goes, and no views means that every row is inserted in turn.

Width needs no extra handling. A new view still gets ActualWidth minus 8, or 600 before the first layout, and a surviving view already holds the width it was given earlier. The constructor keeps its signature, so the registration code that creates the panel from the strip and the shell is unaffected. Two comments do become untrue: the class summary speaks of rebuilding the row views, and the note on _views explains its order by the pairwise comparison. The real requirement is now that _views and RowsHost's children share their indices.

A test should hold on to the view instances and change the rows. After an append, the old instances should still be there at the same positions with one new view behind them. After a reorder, the same instances should stand in the new order. After a removal, only the view that left should have released its tiles. In each case the children of RowsHost should follow the rows exactly, and an unchanged sequence should leave every instance where it is.

@@ -9,7 +9,7 @@
 namespace PelvaLia.App.Panels.Cameras;
 
 /// <summary>
-/// The camera widget's render surface: rebuilds the row views on a Rows-collection change
+/// The camera widget's render surface: keeps its row views in step with the Rows collection
 /// and passes the window's command-key state on to the strip's view model.
 /// </summary>
 public sealed partial class CameraStripPanel : UserControl
@@ -17,7 +17,8 @@
     private readonly CameraStripViewModel _vm;
     private readonly ShellViewModel _shell;
     /// <summary>
-    /// Kept in the same order as _vm.Rows, because BuildRows compares the two pairwise.
+    /// Kept in the same order as RowsHost.Children, because BuildRows moves and inserts views
+    /// by one index that has to fit both.
     /// </summary>
     private readonly List<CameraRowView> _views = [];
 
@@ -62,25 +63,46 @@
     private void BuildRows()
     {
         var rows = _vm.Rows;
-        // Same row sequence → reuse the existing views and relayout them.
-        if (_views.Count == rows.Count && _views.Zip(rows).All(p => p.First.Row == p.Second))
-        {
-            foreach (var keep in _views) keep.Relayout();
-            return;
-        }
-        // Release the old views' tiles before dropping them.
-        foreach (var old in _views)
-            old.ReleaseTiles();
-        RowsHost.Children.Clear();
-        _views.Clear();
+        // Pair each row with the view that already shows it; leftover views have lost their row.
+        var leftover = new List<CameraRowView>(_views);
+        var kept = new List<CameraRowView?>(rows.Count);
         foreach (var row in rows)
         {
+            var match = leftover.Find(v => v.Row == row);
+            if (match is not null)
+                leftover.Remove(match);
+            kept.Add(match);
+        }
+        // Release the leftover views' tiles before dropping them.
+        foreach (var old in leftover)
+        {
+            old.ReleaseTiles();
+            RowsHost.Children.Remove(old);
+            _views.Remove(old);
+        }
+        // Kept rows settle their tiles before any new view is built.
+        foreach (var keep in _views) keep.Relayout();
+        var index = -1;
+        foreach (var row in rows)
+        {
+            index++;
+            if (kept[index] is { } shown)
+            {
+                // Everything before index is in place, so a view only ever moves towards the top.
+                if (_views[index] != shown)
+                {
+                    RowsHost.Children.Move((uint)_views.IndexOf(shown), (uint)index);
+                    _views.Remove(shown);
+                    _views.Insert(index, shown);
+                }
+                continue;
+            }
             var view = new CameraRowView(row, _vm, _shell);
             // ActualWidth is 0 before the first layout, so 600 is used until SizeChanged supplies
             // the real width.
             view.SetAvailableWidth(ActualWidth > 0 ? ActualWidth - 8 : 600);
-            _views.Add(view);
-            RowsHost.Children.Add(view);
+            _views.Insert(index, view);
+            RowsHost.Children.Insert(index, view);
         }
     }
 }
